The card frame is not safe to set up more than once. Each setCardInfo call adds another tap handler and another drag component to the card image, so a re-initialised card opens the detail or story screen once per call and scrolls through several drag handlers. Switching cards also leaves stale art behind: a destroyed foreground keeps its reference, and turning a card into an empty card keeps its destroyed background reference and its foreground layer. A card should be reusable any number of times, with exactly one tap action, one drag handler, and no leftover art.

Today setCardInfo does three setup jobs. It stores the type, shadow and title set. It registers a click action on the image's ExtButton. It adds a DragScrollingGrid to the image and points it at the container. The click action is an anonymous delegate that captures isTutorial and is added with onClick.Add. There is one branch for WeeklyEvent, which calls OnEventStory on the root MainLobby, and one for everything else, which calls CharacterDetail with image.name. Nothing checks whether a handler is already there, and AddComponent always creates a new component. The comment above the first Add already says so: a second call makes one tap fire twice.

Take a Normal card where setCardInfo runs twice, the second time with the same container. onClick then holds two delegates, and one tap calls CharacterDetail(image.name) twice. The image carries two DragScrollingGrid components that both forward drags to the same grid, so one drag is probably applied twice. If the second call passes a different isTutorial, the two delegates disagree: the first still holds the old flag and the second holds the new one. The card behaves as a mix of both setups.

I want one handler per card for its whole life, with state it reads at tap time. I considered removing the old delegate from onClick before adding a new one. This file only ever calls Add on that list, though, and keeping a reference just to find and remove the right entry is clumsy. A simpler rule is to register once, guarded by a bool, and let the handler read two fields. One field holds the card type given to setCardInfo, which decides story or detail. The other holds the tutorial flag. A second setCardInfo call then only updates those fields. The handler becomes a private method on the card and is passed to the EventDelegate as a method group. The anonymous methods already pass through the same EventDelegate callback constructor, so this fits.

The handler dispatches on the type from setCardInfo and not on the cardType field. SetCard sets cardType to Normal, and some callers run SetCard on frames that setCardInfo prepared. Under the current code, the delegate chosen at setCardInfo time keeps deciding where a tap goes, whatever SetCard does later. If I read cardType at tap time, a story frame that later got SetCard would start opening the detail screen. Keeping a separate stored target preserves today's routing exactly. The MainLobby lookup still happens at tap time on transform.root, as the existing comment says, so that comment moves with the code unchanged in meaning.

For the drag component, I ask the image for an existing DragScrollingGrid first and add one only when there is none. Then I assign scrollGrid as before. A second setCardInfo with a new container therefore retargets the one component instead of stacking a second. GetComponent with a type argument is already used on the same object in this file.

The second group of problems is in the art layers. In SetCard, the branch for a card that is not at full limit break destroys cardForeImage's GameObject but leaves the field set. The comment there says the depth code still treats it as non-null until Unity reports it destroyed. Unity's Destroy takes effect at the end of the frame. If SetCard is followed in the same frame by UpdateDepth, which is what the gacha screen does, AdjustNormalCardDepth writes order*10+7 into a widget that is about to vanish. If SetCard runs twice in one frame on non-max cards, Destroy is issued again for an object that is already scheduled for destruction.

Take a card at maxLimitBreakCount 3 with limitBreakCount 3, then SetCard with a character whose limitBreakCount is 1. Today the foreground is destroyed, and a following UpdateDepth(2) still sets that dying object's depth to 27. After the change, the reference is cleared in the same step, and AdjustNormalCardDepth skips it because cardForeImage is null.

SetEmptyCard has the same pattern for the background. It destroys cardBackImage and keeps the reference. It does not touch cardForeImage at all, so a max-break card turned empty keeps its foreground object. That object was made from image, so it is probably parented under it and hidden while image is inactive. Still, it is a leftover from the previous character, and it stays until some later SetCard happens to replace or destroy it. An empty card should not hold art that belongs to a character it no longer shows. SetEmptyCard will now clear both layers.

I add two small private routines: one destroys the background if present and nulls the field, the other does the same for the foreground. SetEmptyCard calls both, and the non-max branch of SetCard calls the foreground one. I leave the background handling in SetCard as it is, because that field is reassigned right away from MakeCardBackground, so no stale value survives. The max-break path also reassigns cardForeImage right after its destroy, so it is fine too. The comment that describes the kept destroyed reference becomes false and gets rewritten.

A card going from empty back to normal is already handled. SetCard reactivates image, Ball and Rank and hides emptyCardObjects. With the fields now null after SetEmptyCard, SetCard's null check on cardBackImage is false by plain comparison rather than through Unity's destroyed-object equality. That is the more robust of the two.

Edge cases. On the first setCardInfo, ExtButton must exist on the image, as it must today. Calling GetComponent on a missing button still throws at the same spot. On later calls the button is not looked up again, which is harmless. If setCardInfo is never called, which may be the case for cards driven only by SetCard, no handler is registered, exactly as now. The order-3 enable and disable logic in UpdateDepth operates on the ExtButton itself, so it is unaffected by how many delegates hang off it.

Callers see no change in the normal single-call flow. SetCardFrame calls setCardInfo once, the tap still reaches OnEventStory or CharacterDetail(image.name) under the same tutorial rule, and the drag still goes to the given grid. The visible differences are deliberate. Repeated setup no longer multiplies taps or drag handlers, and an empty card no longer keeps a foreground layer.

A test should set up a Normal card twice and check three things: onClick holds one entry, the image has one DragScrollingGrid, and its scrollGrid is the second container. Passing true and then false for isTutorial should let a tap through exactly once. A story card set up once and then given SetCard should still route its tap to OnEventStory. SetCard on a max-break card followed by SetCard on a non-max card should leave the foreground field null. SetEmptyCard after a max-break card should leave both art fields null.

@@ -18,6 +18,9 @@
 	[SerializeField] private EmptyCardObjectSet emptyCardObjects;					// 빈 카드의 NGUI 파일
 	[SerializeField] private CardTitleObjectSet cardTitleObjects;					// 스토리 카드의 NGUI 파일
 	private DepthDelegate UpdateCall;												// 카드 타입에 따라 depth 조정을 위한 delegate
+	private CardType tapTarget;														// setCardInfo에서 지정한 카드 타입(탭 시 이동할 화면 결정)
+	private bool tapTutorial;														// 튜토리얼 중에는 탭 무시
+	private bool tapRegistered;														// 탭 delegate 등록 여부(한 번만 등록)
 
 	public enum CardType
 	{
@@ -59,35 +62,49 @@
 		this.shadow			= shadow;
 		cardTitleObjects	= cardTitle;
 
-		if(cardType == CardType.WeeklyEvent)										// 스토리 컨테이너에만 해당 되며 스토리 카드로 갈 수 있는 버튼 추가
-		{
-			// Each call adds another delegate to the list, so calling setCardInfo twice on the
-			// same card makes one tap fire twice.
-			image.gameObject.GetComponent<ExtButton>().onClick.Add(new EventDelegate(delegate()
-			{
-				if(!isTutorial)
-				{
-					// The lookup runs at tap time and expects a MainLobby on the root object.
-					transform.root.gameObject.GetComponent<MainLobby>().OnEventStory();
-				}
-			}));
-		}
-		else																		// 일반 카드일 경우 카드 상세 화면으로 이동 버튼 추가
-		{
-			image.gameObject.GetComponent<ExtButton>().onClick.Add(new EventDelegate(delegate()
-			{
-				if(!isTutorial)
-				{
-					transform.root.gameObject.GetComponent<MainLobby>().CharacterDetail(image.name);
-				}
-			}));
-		}
-
-		DragScrollingGrid dragArea	= image.gameObject.AddComponent<DragScrollingGrid>();	// 스크롤이 상, 아래로 가능하도록 드레그 이벤트 추가
+		// The tap target and tutorial flag are read at tap time, so calling setCardInfo again
+		// only updates them and one tap still fires once.
+		tapTarget			= cardType;
+		tapTutorial			= isTutorial;
+
+		if(!tapRegistered)															// 탭 이벤트는 카드마다 한 번만 등록
+		{
+			image.gameObject.GetComponent<ExtButton>().onClick.Add(new EventDelegate(OnCardTapped));
+			tapRegistered	= true;
+		}
+
+		DragScrollingGrid dragArea	= image.gameObject.GetComponent<DragScrollingGrid>();	// 이미 추가된 드레그 이벤트가 있으면 재사용
+
+		if(dragArea == null)
+		{
+			dragArea				= image.gameObject.AddComponent<DragScrollingGrid>();	// 스크롤이 상, 아래로 가능하도록 드레그 이벤트 추가
+		}
 
 		dragArea.scrollGrid			= container;									// 드레그 이벤트가 일어날 컴포넌트 지정
 
 		SetCardType(cardType);
+	}
+
+	private void OnCardTapped()
+	{
+		if(tapTutorial)
+		{
+			return;
+		}
+
+		// The lookup runs at tap time and expects a MainLobby on the root object.
+		MainLobby lobby = transform.root.gameObject.GetComponent<MainLobby>();
+
+		// The target comes from setCardInfo, not from cardType, so a later SetCard does not
+		// change where a story card sends the tap.
+		if(tapTarget == CardType.WeeklyEvent)										// 스토리 카드로 이동
+		{
+			lobby.OnEventStory();
+		}
+		else																		// 카드 상세 화면으로 이동
+		{
+			lobby.CharacterDetail(image.name);
+		}
 	}
 
 	public void SetCard(CharacterInventoryItem card, bool activeValue = true)
@@ -130,9 +147,9 @@
 		}
 		else if(cardForeImage != null)																												// null이 아닌 상황에서 돌파가 최대가 아닌 카드가 만들어 질 경우에는
 		{
-			// This branch destroys the foreground but keeps the destroyed reference, so the depth
-			// code still sees it as non-null until Unity reports it as destroyed.
-			Destroy(cardForeImage.gameObject);																										// 카드의 전면 이미지 삭제
+			// The foreground is destroyed and its reference cleared, so the depth code no longer
+			// touches it.
+			ClearCardForeground();																													// 카드의 전면 이미지 삭제
 		}
 		
 		Frame.ChangeFrame(carddata.rank);																											// Character Table에서 가져온 등급을 토대로 프레임을 변경
@@ -163,10 +180,10 @@
 
 		characterInfo	= null;																														// 카드의 인벤토리 내역 초기화
 
-		if(cardBackImage != null)																													// 카드의 배경 이미지가 Null이 아닐 경우
-		{
-			Destroy(cardBackImage.gameObject);																										// 카드의 배경 이미지는 변경해야 하므로 삭제
-		}
+		// Both art layers of the previous character are destroyed and their references cleared,
+		// so an empty card keeps no leftover art.
+		ClearCardBackground();																														// 카드의 배경 이미지 삭제
+		ClearCardForeground();																														// 카드의 전면 이미지 삭제
 
 		Frame.ChangeFrame(CharacterData.CardRank.None);																								// 등급을 None으로 설정하여 빈 프레임을 생성
 
@@ -182,6 +199,24 @@
 	public void InitCardData(CharacterInventoryItem card)															// 빈 카드일 경우 이 함수에서 인벤토리 내역 복귀
 	{
 		characterInfo = card;
+	}
+
+	private void ClearCardBackground()																				// 카드의 배경 이미지 삭제 및 참조 초기화
+	{
+		if(cardBackImage != null)
+		{
+			Destroy(cardBackImage.gameObject);
+			cardBackImage = null;
+		}
+	}
+
+	private void ClearCardForeground()																				// 카드의 전면 이미지 삭제 및 참조 초기화
+	{
+		if(cardForeImage != null)
+		{
+			Destroy(cardForeImage.gameObject);
+			cardForeImage = null;
+		}
 	}
 
 	public void UpdateDepth(int order)																				// 카드가 드레그 될 때 depth 조정을 위한 함수
